TargetDestinationDirectory turns a POSIX directory on the target into a relative local directory, but it copies "." and ".." parts through literally. A destination of "/usr/./lib/../share" becomes "usr\.\lib\..\share\" on Windows, and "." becomes ".\", so archive entries are not placed where the POSIX path actually points. The conversion should resolve these parts the way POSIX does. "." names the current directory, ".." names the directory before it, and ".." at the root stays at the root. Destinations without such parts must convert exactly as they do today.

The setter of TargetDestinationDirectory checks the value for null and passes it to ConvertPosixPathToRelativeLocalPath. That method splits on both '/' and '\\' with RemoveEmptyEntries and appends every remaining part followed by Path.DirectorySeparatorChar. Leading, trailing and doubled separators already disappear, and "/" or "" gives an empty string. That part of the behaviour is fine and has to stay.

What the method does not do is interpret the parts. A "." or ".." is just another string to it. For "/usr/./lib/../share" the split gives "usr", ".", "lib", "..", "share", and the result on Windows is "usr\.\lib\..\share\". In POSIX that destination names /usr/share, so the relative directory should be "usr\share\". A destination of "." gives ".\" today, although it names the root of the target tree just as "" does. Whatever consumes this string later, probably the archive writer joining it with the file name, then receives dot segments that it has to cope with or that end up in entry names as written. The point of this property is to say where a file lands on the target, so the conversion should resolve the path rather than copy it.

I want to keep the change inside ConvertPosixPathToRelativeLocalPath and let the setter stay a thin wrapper. The constructor already goes through the property, so every caller gets the same treatment. One alternative is to run the joined string through a local path API such as Path.GetFullPath and then strip the root. I reject that because it resolves against the current directory of the build machine, follows Windows rules on drive letters and trailing dots, and would make a pure string transformation depend on the host. The other alternative is to throw on dot segments. That rejects input that is perfectly valid POSIX, and it turns a normalization into a new failure mode for callers.

The approach is a small stack walk over the split parts. A "." is skipped. A ".." removes the last collected part if there is one and is otherwise ignored. Anything else is pushed. The existing StringBuilder loop then runs over the collected parts instead of the raw split array, so separators and the trailing separator come out exactly as before. I need a List<string> for the stack, which means a using for System.Collections.Generic next to System.IO and System.Text. I put "." and ".." in two private constants so the comparisons read clearly and the literals are not repeated.

Ignoring ".." when nothing is collected follows POSIX, where "/.." names "/". The incoming value is a directory on the target and is treated as rooted there, so a leading ".." has no parent to step to. It is not an error. For "/.." the split gives just "..", nothing gets removed, and the result is "". Today the same input gives "..\". For "../opt" the result becomes "opt\".

Comparisons must be exact and ordinal, as string == is, so only parts that are exactly "." or ".." are special. Names like "...", ".hidden" or "a.." are ordinary directory names under POSIX and must pass through untouched. Backslashes keep working as separators because the split characters do not change. A Windows-style "usr\.\lib" therefore resolves the same way as "usr/./lib".

Paths without dot parts produce the same result as before, part for part and separator for separator. Every caller that passes string.Empty still gets "". Destinations such as "/usr/lib" or "usr//lib/" still give "usr\lib\" on Windows. The only callers that see a difference are those passing "." or ".." parts, and for them the new result is the resolved directory. The probable effect is that archives built from such destinations get entry paths without dot segments. That is the intent, but a test that today passes a destination like "./usr" would now see "usr\" as the member's directory.

Several comments describe the conversion and become incomplete. The setter comment says an empty string converts to an empty directory. That stays true, but "/", "." and any path that climbs back to the root now do the same, so I extend it. The comment inside the method promises that "/" or "" gives "". I keep the split description, add a comment on how dot parts are resolved, and widen the closing note about empty results. The property summary and the constructor's parameter doc should also say that the POSIX path is resolved, because that is now part of the contract a caller relies on.

DebuggerDisplay combines _targetDestinationDirectory with the file name. It benefits without changes, because the stored directory no longer carries dot segments. The FilePath setter, the constructor's direct assignment to _filePath and the owner, group and permission properties are untouched.

A test should pin several cases. "/usr/./lib/../share" becomes "usr" + separator + "share" + separator. "." and "/.." each become "". "../opt" becomes "opt" + separator. "/usr/lib/../../.." becomes "". "/opt/.hidden/..." stays "opt", ".hidden", "..." with separators. Mixed separators such as "usr\\.\\lib" resolve like the forward-slash form. Plain "/usr//lib/" must still produce "usr" + separator + "lib" + separator, to show that nothing else moved. The expected strings should be built with Path.DirectorySeparatorChar so the test holds on any host.

@@ -1,4 +1,5 @@
 using NationalInstruments;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -12,6 +13,16 @@
     {
         private string _filePath;
         private string _targetDestinationDirectory;
+
+        /// <summary>
+        /// Path component that names the current directory.
+        /// </summary>
+        private const string CurrentDirectoryComponent = ".";
+
+        /// <summary>
+        /// Path component that names the parent directory.
+        /// </summary>
+        private const string ParentDirectoryComponent = "..";
 
         /// <summary>
         /// Path to the file information to add to the ipk.
@@ -28,6 +39,7 @@
 
         /// <summary>
         /// Specifies the destination directory to where the file indicated by the FilePath parameter will be written to on the target.
+        /// The POSIX path is resolved: "." parts are dropped and ".." parts remove the directory before them.
         /// </summary>
         public string TargetDestinationDirectory
         {
@@ -35,7 +47,8 @@
             set
             {
                 value.VerifyArgumentIsNotNull(nameof(value));
-                // An empty string is accepted and converts to an empty directory.
+                // An empty string is accepted and converts to an empty directory, as do "/", "." and
+                // any path whose ".." parts lead back to the root.
                 _targetDestinationDirectory = ConvertPosixPathToRelativeLocalPath(value);
             }
         }
@@ -59,7 +72,7 @@
         /// Constructor used to create the class.
         /// </summary>
         /// <param name="filePath">file path of the asset to add to the ipk.</param>
-        /// <param name="targetDestinationDirectory">directory were the file will be added to the ipk.</param>
+        /// <param name="targetDestinationDirectory">directory were the file will be added to the ipk, as a POSIX path whose "." and ".." parts are resolved.</param>
         /// <param name="fileOwner">file owner when added to the ipk.</param>
         /// <param name="fileGroup">file group when added.</param>
         /// <param name="filePermissions">file permissions in posix format.</param>
@@ -85,13 +98,34 @@
         {
             char[] splitCharacters = { '/', '\\' };
             // Both slash kinds split the path and empty parts are dropped, so leading, trailing
-            // and doubled separators vanish: "/usr//lib/" becomes "usr\lib\" on Windows. A
-            // non-empty result is always relative and ends with the local separator; "/" or ""
-            // gives "".
+            // and doubled separators vanish: "/usr//lib/" becomes "usr\lib\" on Windows.
             var unixPathComponents = unixPath.Split(splitCharacters, System.StringSplitOptions.RemoveEmptyEntries);
 
+            // "." parts are dropped and ".." parts remove the part before them, as POSIX path
+            // resolution does: "/usr/./lib/../share" becomes "usr\share\" on Windows. A ".." at
+            // the root stays at the root, just as "/.." names "/" on the target.
+            var resolvedComponents = new List<string>();
+            foreach (string pathComponent in unixPathComponents)
+            {
+                if (pathComponent == CurrentDirectoryComponent)
+                {
+                    continue;
+                }
+                if (pathComponent == ParentDirectoryComponent)
+                {
+                    if (resolvedComponents.Count > 0)
+                    {
+                        resolvedComponents.RemoveAt(resolvedComponents.Count - 1);
+                    }
+                    continue;
+                }
+                resolvedComponents.Add(pathComponent);
+            }
+
+            // A non-empty result is always relative and ends with the local separator; "/", "",
+            // "." or a path whose ".." parts lead back to the root gives "".
             var localPathBuilder = new StringBuilder();
-            foreach (string pathComponent in unixPathComponents)
+            foreach (string pathComponent in resolvedComponents)
             {
                 localPathBuilder.Append(pathComponent).Append(Path.DirectorySeparatorChar);
             }
